When a lot cannot be changed or removed because its stock is already used, the message gives only the product name and the internal lot number. Users cannot match that number to goods on the shelf. The message should also show the lot's batch, color and MRP, each only when the row has one.

The list of transactions holding the lot should name each transaction once, even if several of its lines use the lot. The "exists in:" line should not appear when there is nothing to list. When no lot is blocked, the result must stay empty.

The lot checks build their text by hand in five places. Each one starts with "\r\n Product:" plus NameToDisplay, then " Lot No:" plus FKLotID. That is all the user learns about the lot itself. FKLotID is a key from the database, so a product with several lots gives messages that differ only by a number that probably appears nowhere on the goods.

The detail row can say more. It has Batch, Color and MRP columns, and those are the things a person can compare with a label. I want them placed directly after the lot number, since they describe the lot and not the transactions that hold it. The existing words "Product:" and "Lot No:" stay where they are, so a message that users already recognise still reads the same up to that point.

Not every product uses all three values. A grocery line probably has a batch and no color, and some items have none of them. Printing an empty label would be noise, so each part is added only when it holds something. Batch and Color go through String.IsNullOrWhiteSpace, which also covers a database null, because DBNull turns into an empty string. MRP is shown only above zero, on the assumption that BrironexConvert.ToDecimal turns a null into 0, which is worth confirming.

The second weakness is the transaction list. Three loops append TranName, a space, EntryNo and a comma for every row, then cut the last character. Nothing in them looks for repeats. If the procedure returns one row per voucher line, which I infer and have not confirmed, a voucher that uses the same lot on two lines appears twice. The user gains nothing from the repeat, and a long list becomes harder to read.

The same loop has an odd result when it has no rows. In ProdLotDeletableByQty the second table is read as soon as dsDetail.Tables.Count is above 1, without checking that it contains anything. The text then starts as " exists in: ", the cut removes the trailing space, and the message carries a line " exists in:" with nothing behind it. The branches that read dt.Rows in the other method sit under a row count check, so they do not have this problem.

I could append the three values at each of the five places, but that would mean five copies of the same conditions beside three copies of the loop. Two small private methods are a better fit: GetLotCaption for the product and lot, and GetLotTranList for the transactions. The five places then only decide which parts to combine and where the line breaks go, and the wording cannot drift apart between a purchase and any other voucher.

Another route would be to have the stored procedures return the batch details with OutParam. I do not want that, because the row being checked already holds the values, and a procedure change would have to reach every database in step with the program. It would also leave the uspIsLotDeletableByQty branch behind, since that call returns only a flag. Working from the row treats all branches alike and sends nothing new to the server.

Take a product "Cotton Shirt" with lot 4182, batch B7, no color and an MRP of 250, where OutParam is false and the second table has the rows Sale 12, Sale 12 and Sale 15. Today the first line reads " Product:Cotton Shirt Lot No:4182" and the next " exists in: Sale 12,Sale 12,Sale 15". With the new methods the first line becomes " Product:Cotton Shirt Lot No:4182 Batch:B7 MRP:250.00" and the next " exists in: Sale 12,Sale 15".

If that second table comes back empty for the same lot, the present code still adds " exists in:" and a line break. The new condition also asks for at least one row, so only the product line remains. For a row with no batch, no color and an MRP of 0, the caption is exactly today's text, down to the line breaks. The MRP format "0.00##" keeps two decimals for ordinary prices and does not hide a third or fourth where one exists.

Dropping repeats compares the finished text, TranName with EntryNo. Two different vouchers could in theory share both, for example in separate series, and would then collapse into one entry. The old list would have shown two identical words in that case, so no information is lost. The order is that of first appearance, because I add to a list and skip what it already contains. The lists should be short, so a linear Contains is good enough.

Callers need no change. The save path passes dsInvoice.Detail with true, and the posting and delete code passes dsInvoice.Return; both take the result as a string. An empty string has to go on meaning that nothing is blocked, and it does, because the caption is only built inside the branches that already report a lot. I should still check that no screen picks the message apart by its text, though that seems unlikely for wording meant for people. The summaries of the two checking methods need to mention the fuller message.

A test should pin the caption for a row with all three values, for one with only a batch, and for one with none, where the text must equal the present one. Another should feed a transaction table with a repeated voucher and expect it once, in first-seen order. A third should give a false OutParam with an empty second table and expect no "exists in:" text. For PINV and PPSL with a true OutParam, the list must stay on the same line as the lot, now after the batch details.

@@ -190,8 +190,8 @@
 		/// <summary>
 		/// Returns an empty string when negative stock is allowed, or when the lot row is not
 		/// Normal or Child mode or is tied to a challan. Otherwise the message names the product
-		/// and lot. For PINV and PPSL, a true OutParam also adds the transactions listed in the
-		/// result rows.
+		/// and lot, with batch, color and MRP where the row has them. For PINV and PPSL, a true
+		/// OutParam also adds the transactions listed in the result rows, each one once.
 		/// </summary>
 		public string blIsProdLotDeletableByQty(drDetail drInvLot, bool FromIsSave, decimal TotalQty)
 		{
@@ -231,22 +231,11 @@
 							{
 								if (GeneralClass.BrironexConvert.ToBoolean(dt.Rows[0]["OutParam"]) == false)
 								{
-									msg = msg + "\r\n Product:" + drInvLot["NameToDisplay"]?.ToString() + " Lot No:" + drInvLot.FKLotID.ToString() + "\r\n";
+									msg = msg + GetLotCaption(drInvLot) + "\r\n";
 								}
 								else
 								{
-									string strMsg = " exists in: ";
-
-									foreach (System.Data.DataRow dr in dt.Rows)
-									{
-										strMsg = strMsg + GeneralClass.BrironexConvert.ToString(dr["TranName"]) + " " + GeneralClass.BrironexConvert.ToString(dr["EntryNo"]) + ",";
-									}
-
-									// Drops the trailing comma, so rows "Sale 12" and "Sale 15"
-									// give " exists in: Sale 12,Sale 15".
-									strMsg = strMsg.Substring(0, strMsg.Length - 1);
-
-									msg = msg + "\r\n Product:" + drInvLot["NameToDisplay"]?.ToString() + " Lot No:" + drInvLot.FKLotID.ToString() + strMsg + "\r\n";
+									msg = msg + GetLotCaption(drInvLot) + GetLotTranList(dt) + "\r\n";
 								}
 							}
 						}
@@ -256,7 +245,7 @@
 
 							if (outParam == false)
 							{
-								msg = msg + "\r\n Product:" + drInvLot["NameToDisplay"]?.ToString() + " Lot No:" + drInvLot.FKLotID.ToString() + "\r\n";
+								msg = msg + GetLotCaption(drInvLot) + "\r\n";
 							}
 						}
 					}
@@ -264,6 +253,48 @@
 			}
 
 			return msg;
+		}
+
+		/// <summary>
+		/// Names the product and lot of a row for the lot messages. Batch, Color and MRP follow
+		/// the lot number only when the row holds them, so batch B7 with no color and an MRP of
+		/// 250 adds " Batch:B7 MRP:250.00".
+		/// </summary>
+		private string GetLotCaption(drDetail drInvLot)
+		{
+			string caption = "\r\n Product:" + drInvLot["NameToDisplay"]?.ToString() + " Lot No:" + drInvLot.FKLotID.ToString();
+
+			if (System.String.IsNullOrWhiteSpace(drInvLot["Batch"]?.ToString()) == false)
+				caption += " Batch:" + drInvLot["Batch"].ToString().Trim();
+
+			if (System.String.IsNullOrWhiteSpace(drInvLot["Color"]?.ToString()) == false)
+				caption += " Color:" + drInvLot["Color"].ToString().Trim();
+
+			decimal MRP = GeneralClass.BrironexConvert.ToDecimal(drInvLot["MRP"]);
+
+			if (MRP > 0)
+				caption += " MRP:" + MRP.ToString("0.00##");
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Lists the transactions in dtTran once each, in row order, so rows "Sale 12", "Sale 12"
+		/// and "Sale 15" give " exists in: Sale 12,Sale 15".
+		/// </summary>
+		private string GetLotTranList(System.Data.DataTable dtTran)
+		{
+			var lstTran = new System.Collections.Generic.List<string>();
+
+			foreach (System.Data.DataRow dr in dtTran.Rows)
+			{
+				string strTran = GeneralClass.BrironexConvert.ToString(dr["TranName"]) + " " + GeneralClass.BrironexConvert.ToString(dr["EntryNo"]);
+
+				if (lstTran.Contains(strTran) == false)
+					lstTran.Add(strTran);
+			}
+
+			return " exists in: " + string.Join(",", lstTran);
 		}
 
 		/// <summary>
@@ -365,7 +396,8 @@
 
 		/// <summary>
 		/// Appends to msg rather than replacing it, so callers can pass one string through several
-		/// rows. outParam is passed by reference but this body never assigns it.
+		/// rows. A blocked row adds its product and lot details, then the transactions holding the
+		/// lot when there are any. outParam is passed by reference but this body never assigns it.
 		/// </summary>
 		public void ProdLotDeletableByQty(drDetail drInvLot, bool FromIsSave, long FKLocationID, ref bool outParam, ref string msg)
 		{
@@ -427,34 +459,16 @@
 				{
 					if (GeneralClass.BrironexConvert.ToBoolean(dsDetail.Tables[0].Rows[0]["OutParam"]) == false)
 					{
-						msg += "\r\n Product:" + drInvLot["NameToDisplay"]?.ToString() + " Lot No:" + drInvLot.FKLotID.ToString() + "\r\n";
-
-						if (dsDetail.Tables.Count > 1)
+						msg += GetLotCaption(drInvLot) + "\r\n";
+
+						if (dsDetail.Tables.Count > 1 && dsDetail.Tables[1].Rows.Count > 0)
 						{
-							string strMsg = " exists in: ";
-
-							foreach (System.Data.DataRow dr in dsDetail.Tables[1].Rows)
-							{
-								strMsg = strMsg + GeneralClass.BrironexConvert.ToString(dr["TranName"]) + " " + GeneralClass.BrironexConvert.ToString(dr["EntryNo"]) + ",";
-							}
-
-							strMsg = strMsg.Substring(0, strMsg.Length - 1);
-
-							msg = msg + strMsg + "\r\n";
+							msg = msg + GetLotTranList(dsDetail.Tables[1]) + "\r\n";
 						}
 					}
 					else if (TranAlias == "PINV" || TranAlias == "PPSL")
 					{
-						string strMsg = " exists in: ";
-
-						foreach (System.Data.DataRow dr in dsDetail.Tables[0].Rows)
-						{
-							strMsg = strMsg + GeneralClass.BrironexConvert.ToString(dr["TranName"]) + " " + GeneralClass.BrironexConvert.ToString(dr["EntryNo"]) + ",";
-						}
-
-						strMsg = strMsg.Substring(0, strMsg.Length - 1);
-
-						msg = msg + "\r\n Product:" + drInvLot["NameToDisplay"]?.ToString() + " Lot No:" + drInvLot.FKLotID.ToString() + strMsg + "\r\n";
+						msg = msg + GetLotCaption(drInvLot) + GetLotTranList(dsDetail.Tables[0]) + "\r\n";
 
 
 					}
